ReportDBDataSet treats a report and its access rows as strangers. Removing a report leaves its principal rows behind, and the only lookup on those rows needs a principal ID as well, so callers must scan the table to learn who can access a report. Please let callers work with a report's access as a whole: list its rows from the report, reach the report from an access row, set one principal's right whether or not a row exists, replace the full set of rights, and remove a report together with its access. Existing members and the serialized layout must keep behaving as today.

The header comment states the gap plainly: the two tables share only ReportID values, no relation links them, and removing a report row leaves its principal rows in place. For a data set that holds one report record and its access rows, that leaves the most natural operations to every caller. Nothing wrong happens inside a single table; the trouble is that nobody owns the connection between the two.

On the principals side, the lookup I have is FindByReportIDPrincipalID, which passes both values to FindByKey. It answers whether principal 5 has a row for report 10. It cannot answer which principals have rows for report 10, because half of the key is the thing being asked for. The Report entity uses that lookup for one principal, while the server code that builds report output simply walks the whole principals table.

The obvious alternative is a DataRelation with a cascading foreign key. I reject it for two reasons. A relation becomes part of the schema that a DataSet writes when it serializes, and saved or transmitted payloads may rest on the present layout. A foreign key constraint would also refuse a principal row added before its report row, which is accepted while no relation links the tables. Plain methods that match on ReportID give the navigation without either effect.

The base of everything is GetRowsByReportID on the principals table. It walks Rows and collects those with the wanted ReportID. I name it differently from the Find methods because those go through the primary key and yield one row or null, whereas this one scans and yields an array, empty when nothing matches. A report's access list is probably short, so a scan is fine.

The scan has to skip rows in the Deleted state. Such rows stay in the Rows collection until changes are accepted, and reading a current value from one throws DeletedRowInaccessibleException. A caller that has called Delete on one access row would otherwise make every later listing fail. Skipping them also agrees with the primary key lookup, which finds only current rows.

Returning an array rather than a lazy sequence matters for removal. Dropping rows from a DataRowCollection while enumerating it invalidates the enumerator, so RemoveByReportID takes the finished array first and then calls Rows.Remove for each entry. The same snapshot lets ReplaceAccessRights discard some rows while it is still looping.

For removing a report with its access, I put RemoveReport on the data set, since that is the only object that owns both tables. I leave RemoveABReportsRow as it is: its name promises one row, and existing callers may count on the principal rows surviving. Its comment gains a sentence saying so and pointing to the combined operation. Both routes drop rows at once instead of marking them Deleted, so neither shows up in a change set.

RemoveReport clears the access rows before it looks for the report row, and it does so even if no report row exists. That way it also cleans up rows orphaned by an earlier RemoveABReportsRow. The boolean result speaks only about the report row. Taking a long rather than a row also helps, because a row that has been removed from its table no longer gives up its values.

Take report 10 with access rows for principal 1 at right 2 and principal 5 with a DBNull right, plus a row for report 11 and principal 1 at right 4. Today, RemoveABReportsRow on report 10 leaves all three access rows. With the new method, RemoveReport(10) leaves only the row for report 11 and returns true. Calling it again returns false and changes nothing.

SetAccessRight covers the case where a caller does not care whether the principal already has a row. It looks up the pair, creates and inserts a row if there is none, and otherwise writes the new value. The existing comment warns that AccessRight may be DBNull and that its getter then throws, so the comparison asks IsAccessRightNull first. I compare at all because assigning an equal value would still turn an Unchanged row into a Modified one.

ReplaceAccessRights takes a dictionary from principal ID to right, which rules out duplicate principals before the composite key has to. With the same data, passing 1 with 2 and 7 with 1 for report 10 drops the row for principal 5, leaves the row for principal 1 untouched including its state, and adds one for principal 7. The row for report 11 is not affected. An empty dictionary clears the report's access. Clearing everything and inserting again would be shorter, but it would lose the state of rows that did not change.

From the rows, GetABReportPrincipalsRows on the report and GetABReportsRow on the access row go through Table.DataSet. A table can exist outside any set, so the first gives an empty array and the second null in that case. GetABReportsRow also gives null for an orphan, which is a legitimate situation here since nothing enforces the link. I make them methods rather than properties because each call performs a search.

The rest is small. List and IDictionary need System.Collections.Generic, and the header comment must now say that RemoveReport is the way to take both out. No column, key, table name or existing member changes, so current reads of report fields and enumeration of the principals table give what they give now.

Tests should pin the three-row example for both removal routes, including the repeated call and the orphan clean-up. They should also check that a listing ignores a Deleted row, that SetAccessRight fills a DBNull right and leaves an Unchanged row Unchanged when the value is equal, and that ReplaceAccessRights keeps rows of another report. Finally, I want a check that the set still has no relations, as that is what keeps the written schema stable.

@@ -3,10 +3,12 @@
  * typed tables built on TypedDataTable and TypedDataRow. Callers get a detached row from
  * New...Row, set its properties and insert it with Add...Row, while Find... methods look rows up
  * through each table's primary key. The two tables share only ReportID values: no relation links
- * them, so removing a report row leaves its principal rows in place. Value-typed reads throw
+ * them, so RemoveABReportsRow leaves the principal rows in place, while RemoveReport takes out
+ * both. Navigation between the tables compares ReportID values. Value-typed reads throw
  * StrongTypingException on DBNull, while string reads return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -54,6 +56,20 @@
 		public ABReportPrincipalsDataTable ABReportPrincipals
 		{
 			get { return (ABReportPrincipalsDataTable)Tables["ABReportPrincipals"]; }
+		}
+
+		/// <summary>
+		/// Removes a report together with its principal rows. The principal rows go even if the
+		/// report row is already gone. Returns true if there was a report row to remove.
+		/// </summary>
+		public bool RemoveReport(long reportID)
+		{
+			ABReportPrincipals.RemoveByReportID(reportID);
+			ABReportsRow report = ABReports.FindByReportID(reportID);
+			if (report == null)
+				return false;
+			ABReports.RemoveABReportsRow(report);
+			return true;
 		}
 
 		[Serializable]
@@ -102,7 +118,8 @@
 
 			/// <summary>
 			/// Rows.Remove drops the row at once instead of marking it Deleted, so the removal
-			/// appears in no change set.
+			/// appears in no change set. The report's principal rows stay; use
+			/// ReportDBDataSet.RemoveReport to remove them as well.
 			/// </summary>
 			public void RemoveABReportsRow(ABReportsRow row)
 			{
@@ -156,6 +173,18 @@
 			/// </summary>
 			public long OwnerID { get { return GetValue<long>("OwnerID"); } set { this["OwnerID"] = value; } }
 			public bool IsOwnerIDNull() { return IsNull("OwnerID"); }
+
+			/// <summary>
+			/// Returns the principal rows with this row's ReportID. The array is empty if there are
+			/// none or if the table belongs to no ReportDBDataSet.
+			/// </summary>
+			public ABReportPrincipalsRow[] GetABReportPrincipalsRows()
+			{
+				ReportDBDataSet dataSet = Table.DataSet as ReportDBDataSet;
+				if (dataSet == null)
+					return new ABReportPrincipalsRow[0];
+				return dataSet.ABReportPrincipals.GetRowsByReportID(ReportID);
+			}
 		}
 
 		[Serializable]
@@ -197,6 +226,61 @@
 			{
 				return FindByKey(reportID, principalID);
 			}
+
+			/// <summary>Returns all principal rows of one report, in table order.</summary>
+			public ABReportPrincipalsRow[] GetRowsByReportID(long reportID)
+			{
+				List<ABReportPrincipalsRow> rows = new List<ABReportPrincipalsRow>();
+				foreach (ABReportPrincipalsRow row in Rows)
+				{
+					// A row marked Deleted is still in Rows, but reading its values throws.
+					if (row.RowState != DataRowState.Deleted && row.ReportID == reportID)
+						rows.Add(row);
+				}
+				return rows.ToArray();
+			}
+
+			/// <summary>Drops all principal rows of one report at once, without marking them Deleted.</summary>
+			public void RemoveByReportID(long reportID)
+			{
+				foreach (ABReportPrincipalsRow row in GetRowsByReportID(reportID))
+					Rows.Remove(row);
+			}
+
+			/// <summary>Sets the right of one principal on a report, adding the row if there is none.</summary>
+			public ABReportPrincipalsRow SetAccessRight(long reportID, long principalID, int accessRight)
+			{
+				ABReportPrincipalsRow row = FindByReportIDPrincipalID(reportID, principalID);
+				if (row == null)
+				{
+					row = NewABReportPrincipalsRow();
+					row.ReportID = reportID;
+					row.PrincipalID = principalID;
+					row.AccessRight = accessRight;
+					AddABReportPrincipalsRow(row);
+				}
+				else if (row.IsAccessRightNull() || row.AccessRight != accessRight)
+				{
+					// Writing an equal value would still turn an Unchanged row into a Modified one.
+					row.AccessRight = accessRight;
+				}
+				return row;
+			}
+
+			/// <summary>
+			/// Makes the given rights, keyed by PrincipalID, the only ones of the report. Rows of
+			/// principals that are not in the dictionary are dropped; equal rows stay untouched.
+			/// </summary>
+			public void ReplaceAccessRights(long reportID, IDictionary<long, int> accessRights)
+			{
+				foreach (ABReportPrincipalsRow row in GetRowsByReportID(reportID))
+				{
+					if (!accessRights.ContainsKey(row.PrincipalID))
+						Rows.Remove(row);
+				}
+				foreach (KeyValuePair<long, int> entry in accessRights)
+					SetAccessRight(reportID, entry.Key, entry.Value);
+			}
 		}
 
 		public class ABReportPrincipalsRow : TypedDataRow
@@ -215,6 +299,18 @@
 			/// </summary>
 			public int AccessRight { get { return GetValue<int>("AccessRight"); } set { this["AccessRight"] = value; } }
 			public bool IsAccessRightNull() { return IsNull("AccessRight"); }
+
+			/// <summary>
+			/// Returns the report row with this row's ReportID, or null if there is none or if the
+			/// table belongs to no ReportDBDataSet.
+			/// </summary>
+			public ABReportsRow GetABReportsRow()
+			{
+				ReportDBDataSet dataSet = Table.DataSet as ReportDBDataSet;
+				if (dataSet == null)
+					return null;
+				return dataSet.ABReports.FindByReportID(ReportID);
+			}
 		}
 	}
 }
